The vector input control spells out the same work three times over, once for each of X, Y and Z. Event forwarding, column layout, the shared minimum, maximum, precision and step setters, and the drag check all repeat one statement per axis with only the letter changed. A slip in one copy, such as Y forwarding X's event, compiles cleanly and is easy to miss in review. State the behaviour common to all axes once, so the axes cannot drift apart. Everything that forms and handlers see today must stay exactly as it is.

The control owns three NumberEdit children, x_, y_ and z_, and nearly everything it does as a whole is written three times. The constructor has three ValueChanged lambdas, three MouseUp lambdas and three Controls.Add calls. The layout has three SetBounds calls. Each shared setter is three assignments on one line, and InDragging is a chain of three terms. The rule is the same for every axis each time, but the code never says so.

Nothing misbehaves today: I read each triple and the letters match. The weakness is how easily that could stop being true. Every event of a given kind has the same delegate type across the axes, so a Y line that raises ValueXChanged compiles without complaint. The same goes for a shared setter that assigns y_ twice and forgets z_. Such a mistake would only show when somebody edits that one axis.

Two different needs hide in this repetition. Layout, the shared setters and the drag check only need the three children in order. Event forwarding also needs each child paired with its own three public events. I treat them separately: an ordered array, axes_, for the first, and a private method, AddAxis, for the second.

The array holds the same objects as the named fields, so the two views must never disagree. The comment over the fields already says the editors are created once and never replaced. I make the fields readonly, and the array reference too, so the compiler enforces for them what was only a promise. I keep the named fields because the per-axis properties are public members that other code uses by name, and x_.Value reads better than axes_[0].Value.

The array has to be filled before the first child is added. Controls.Add can trigger a layout pass, and OnLayout walks the array, so filling it later would risk a null reference inside the constructor. Making it the first statement of the constructor body settles that. The base UserControl constructor runs even earlier, but it only records a default size and styles and does not lay out, so it should not reach OnLayout. Simply constructing the control in a test would check this.

Event forwarding needs more care. Passing ValueXChanged directly to AddAxis would hand over its value at construction time, which is null, because nobody can subscribe before the constructor returns. Every later subscription would be silently ignored. So AddAxis takes a small function for each event, such as () => ValueXChanged, and calls it when the child raises its own event. That matches the present lambdas, which also read the event field at the moment of firing.

There is a subtler point in the mouse-up path. Today MouseUpX and DragEndX are both evaluated as arguments to OnAxisMouseUp, before either is raised. If a MouseUpX handler attaches or detaches a DragEndX handler, the change does not affect the release in progress. Calling drag_end() only after raising the mouse-up would quietly alter that. I therefore fetch both delegates into locals first and then raise them. The InDragging test stays after the mouse-up call, where it is now.

With those locals in place, OnAxisMouseUp would have a single caller and nothing left to share, so its body moves into AddAxis. Everything that connects one child to the control then sits in one method: the forwarded value change, the forwarded mouse-up, the drag end, and joining Controls. The wiring order shifts slightly, since X is now added before Y's handlers are attached. No outside handler can exist during construction, so nothing can observe that. The children still join Controls in X, Y, Z order, which keeps the default tab and stacking order.

Take a release on Y that ends a drag, with handlers on both MouseUpY and DragEndY. At present, y_ raises its MouseUp, OnAxisMouseUp calls MouseUpY with the VectorEdit as sender, sees y_.InDragging true and calls DragEndY with the same arguments. Under AddAxis, both delegates are fetched, then called in that order with the same sender and arguments. For a plain click InDragging is false, so only MouseUpY fires, before and after. Callers in the inspector subscribe to DragEndX, DragEndY and DragEndZ, and others compare a drag's begin value with the current one, so this sequence matters to them.

In the layout, the positions 0, w and 2 * w are just the index times w, so a loop over the array gives the same numbers. With a client width of 150 and Z shown, w is 50 and the children land at 0, 50 and 100, each 48 wide. With Z hidden, w is 75, X and Y land at 0 and 75 with a width of 73, and the hidden Z is placed at 150. Those are exactly the present results. I leave the choice between two and three columns alone, and z_.Visible stays a separate statement because only Z can be hidden.

The shared setters become a foreach over axes_. Setting Minimum to -5 writes -5 to X, then Y, then Z, as the three assignments do now, and if one child rejected a value the later ones would be left untouched, also as now. The getters keep reading X. One form sets both Maximum and MaximumY, so it matters that the shared setter writes immediately to every child: whichever assignment comes last still wins for Y.

For InDragging I use Array.Exists, which stops at the first match and walks from the start, so it evaluates the children in the same order as the chained || does. If only Y is being dragged, X is asked, Y answers true and Z is not consulted. A hand-written loop would do the same with more lines for no gain.

I considered going further and collapsing the per-axis properties too, perhaps behind an indexer. That would either break the names that forms and inspector code rely on or leave a second way to reach the same values beside them. A small class bundling a child with its three events has a similar cost: the public events would need custom add and remove accessors to forward into it. Both are heavier than the repetition they replace, so I stop at behaviour that is truly common to all axes.

A test should give each axis a distinct check, since crossed letters are the very risk here. Attach handlers to all three value events after construction, change one axis, and expect only that axis's event, with the VectorEdit as sender. Set the shared Minimum and Maximum and read each back through the per-axis minimum and maximum properties. Check the children's bounds at width 150 with Z shown and hidden. The mouse-up order and the DragEnd condition also deserve pinning, including a MouseUpX handler that detaches a DragEndX handler, though driving a real drag depends on how NumberEdit starts one and still has to be checked.

@@ -22,9 +22,14 @@
 		/// The axis editors are created once and never replaced, and every per-axis property below
 		/// reads or writes one of them.
 		/// </summary>
-		private NumberEdit x_ = new NumberEdit();
-		private NumberEdit y_ = new NumberEdit();
-		private NumberEdit z_ = new NumberEdit();
+		private readonly NumberEdit x_ = new NumberEdit();
+		private readonly NumberEdit y_ = new NumberEdit();
+		private readonly NumberEdit z_ = new NumberEdit();
+		/// <summary>
+		/// The same three editors in X, Y, Z order, for the code that treats every axis alike. The
+		/// index is also the column, counted from the left.
+		/// </summary>
+		private readonly NumberEdit[] axes_;
 		/// <summary>
 		/// OnLayout reads this flag to choose between two and three columns.
 		/// </summary>
@@ -46,30 +51,45 @@
 
 		public VectorEdit()
 		{
-			// Re-raised with this control as the sender, so handlers see the VectorEdit rather
-			// than the inner NumberEdit. The event args pass through unchanged.
-			x_.ValueChanged += (s, e) => { if (ValueXChanged != null) ValueXChanged(this, e); };
-			y_.ValueChanged += (s, e) => { if (ValueYChanged != null) ValueYChanged(this, e); };
-			z_.ValueChanged += (s, e) => { if (ValueZChanged != null) ValueZChanged(this, e); };
-			// Each axis sends its mouse-up through one helper, together with that axis's own pair
-			// of events.
-			x_.MouseUp += (s, e) => OnAxisMouseUp(x_, MouseUpX, DragEndX, e);
-			y_.MouseUp += (s, e) => OnAxisMouseUp(y_, MouseUpY, DragEndY, e);
-			z_.MouseUp += (s, e) => OnAxisMouseUp(z_, MouseUpZ, DragEndZ, e);
-			Controls.Add(x_);
-			Controls.Add(y_);
-			Controls.Add(z_);
+			// Filled first, because adding a child to Controls can already run OnLayout, which
+			// walks this array.
+			axes_ = new NumberEdit[] { x_, y_, z_ };
+			// The events are still empty here, so each one is passed as a lambda that looks it up
+			// when the child raises its own event.
+			AddAxis(x_, () => ValueXChanged, () => MouseUpX, () => DragEndX);
+			AddAxis(y_, () => ValueYChanged, () => MouseUpY, () => DragEndY);
+			AddAxis(z_, () => ValueZChanged, () => MouseUpZ, () => DragEndZ);
 			Size = new Size(150, 20);
 		}
 
 		/// <summary>
-		/// Checks edit.InDragging at the moment of release, so DragEnd fires only when this
-		/// mouse-up ends a drag. A plain click raises only the mouse-up event.
-		/// </summary>
-		private void OnAxisMouseUp(NumberEdit edit, MouseEventHandler mouse_up, EventHandler<MouseEventArgs> drag_end, MouseEventArgs e)
-		{
-			if (mouse_up != null) mouse_up(this, e);
-			if (edit.InDragging && drag_end != null) drag_end(this, e);
+		/// Connects one axis editor to that axis's own events and adds it to the control. Events
+		/// are re-raised with this control as the sender, so handlers see the VectorEdit rather
+		/// than the inner NumberEdit. The event args pass through unchanged.
+		/// </summary>
+		private void AddAxis(
+			NumberEdit edit,
+			Func<EventHandler> value_changed,
+			Func<MouseEventHandler> mouse_up,
+			Func<EventHandler<MouseEventArgs>> drag_end)
+		{
+			edit.ValueChanged += (s, e) =>
+			{
+				EventHandler changed_handler = value_changed();
+				if (changed_handler != null) changed_handler(this, e);
+			};
+			edit.MouseUp += (s, e) =>
+			{
+				// Both are looked up before either is raised, so a mouse-up handler that changes
+				// the DragEnd subscriptions does not affect the release in progress.
+				MouseEventHandler up_handler = mouse_up();
+				EventHandler<MouseEventArgs> end_handler = drag_end();
+				if (up_handler != null) up_handler(this, e);
+				// Checks edit.InDragging at the moment of release, so DragEnd fires only when this
+				// mouse-up ends a drag. A plain click raises only the mouse-up event.
+				if (edit.InDragging && end_handler != null) end_handler(this, e);
+			};
+			Controls.Add(edit);
 		}
 
 		/// <summary>
@@ -83,11 +103,12 @@
 			// Integer division drops any remainder, and w - 2 leaves a 2-pixel gap.
 			int count = visible_z_ ? 3 : 2;
 			int w = ClientSize.Width / count;
-			x_.SetBounds(0, 0, w - 2, ClientSize.Height);
-			y_.SetBounds(w, 0, w - 2, ClientSize.Height);
-			// Z is positioned even when hidden. Its Visible flag is set right after, so these
-			// bounds do not matter then.
-			z_.SetBounds(2 * w, 0, w - 2, ClientSize.Height);
+			// Z is positioned even when hidden. Its Visible flag is set right after the loop, so
+			// its bounds do not matter then.
+			for (int i = 0; i < axes_.Length; i++)
+			{
+				axes_[i].SetBounds(i * w, 0, w - 2, ClientSize.Height);
+			}
 			z_.Visible = visible_z_;
 		}
 
@@ -112,7 +133,10 @@
 		public decimal Minimum
 		{
 			get { return x_.Minimum; }
-			set { x_.Minimum = value; y_.Minimum = value; z_.Minimum = value; }
+			set
+			{
+				foreach (NumberEdit edit in axes_) edit.Minimum = value;
+			}
 		}
 
 		/// <summary>
@@ -122,7 +146,10 @@
 		public decimal Maximum
 		{
 			get { return x_.Maximum; }
-			set { x_.Maximum = value; y_.Maximum = value; z_.Maximum = value; }
+			set
+			{
+				foreach (NumberEdit edit in axes_) edit.Maximum = value;
+			}
 		}
 
 		/// <summary>
@@ -131,13 +158,19 @@
 		public int DecimalPlaces
 		{
 			get { return x_.DecimalPlaces; }
-			set { x_.DecimalPlaces = value; y_.DecimalPlaces = value; z_.DecimalPlaces = value; }
+			set
+			{
+				foreach (NumberEdit edit in axes_) edit.DecimalPlaces = value;
+			}
 		}
 
 		public decimal Increment
 		{
 			get { return x_.Increment; }
-			set { x_.Increment = value; y_.Increment = value; z_.Increment = value; }
+			set
+			{
+				foreach (NumberEdit edit in axes_) edit.Increment = value;
+			}
 		}
 
 		/// <summary>
@@ -177,7 +210,7 @@
 		/// </summary>
 		public bool InDragging
 		{
-			get { return x_.InDragging || y_.InDragging || z_.InDragging; }
+			get { return Array.Exists(axes_, edit => edit.InDragging); }
 		}
 
 		/// <summary>
